A press on a directional or area skill can aim itself at a nearby enemy, but that aim is fragile. The first drag event, even a tiny slip of the finger, throws it away, and if the finger rests, the aim stays where it was at press time while the enemy or the character moves on. Held skills then miss. The automatic aim should survive small finger movement from the press point and stay current, indicator included, until the player really drags. This means the drag callback may fire while the finger is still. Deliberate drags should keep working.

The drag handler already tries to forgive a shaky finger. It tests `IsAutoSelect`, a non-zero `DragScreenPositon`, and a distance below 10 between that point and the new screen point, and does nothing when all three hold. The intent is clear: an automatic aim should not be lost to a slip of a few units. The trouble is that the three conditions cannot hold together in the normal course of a press.

An accepted press sets `DragScreenPositon` to `Vector2.zero`. The value then becomes non-zero when a drag reaches the other branch, and that same branch sets `IsAutoSelect` to false. So while the automatic aim is alive there is no recorded point to measure from, and once there is a point the automatic aim is gone. The empty branch is effectively dead and the first drag event always wins.

Take a press at screen point (500, 300) that aims itself, followed by a drag event at (503, 304). The finger has moved 5 units. Today `DragScreenPositon` is zero, the condition is false, and the stick direction replaces the aim. With the new condition the distance is measured from the press point, 5 is below 10, and the aim stays. If the finger goes on to (506, 308) the distance is exactly 10, the comparison is strict, and the drag takes over from there.

The second half of the problem is age. The aim is an offset worked out at the moment of the press, and what `Update` does for a held press is refresh the selected target, not the direction. A charged skill is the worst case, since it is meant to be held: a target that walks sideways for a second leaves the direction pointing at empty ground. Fixing only the slip would make this more noticeable, because the automatic aim would now live longer, so I treat both as one piece of work: the aim belongs to the game until the player takes it.

For the dead zone I need the point where the finger went down. I considered storing it in `DragScreenPositon`, which would make the existing condition work with almost no new code. I reject that because zero in that field also means that no drag has happened yet, and the cancel check probably relies on that reading. A separate `mPressScreenPos` keeps the two meanings apart. I keep the existing number, 10, as the default of a public field, so a device where it feels wrong can be tuned without touching the handler; a value of 0 makes the first drag take over, which is today's behaviour.

The new check also asks for `IsPress`. `IsAutoSelect` is cleared when a press is accepted or when a drag takes over, so I assume it can outlive a quick tap. Without the extra condition, a stray drag event after a release could be swallowed on the strength of an old press. With it, such an event goes the way it goes today.

For keeping the aim current, I call `GetAutoSelectJoy` again with a null sprite, which should be the same question the press asks. The alternative is to remember the sprite chosen at press time and follow only that one. That would avoid the aim moving between enemies, but it needs its own rules for a target that dies, hides or leaves, and the method does not hand back which sprite it picked. Asking again gives a simple rule: the held aim is what a fresh press would give right now. If the call finds nothing, I leave the last aim alone, since snapping to zero in the middle of a hold would be worse than a slightly old direction.

The result goes through the `position` setter and not through the backing field. The setter ought to be what forwards a changed value to `DragAction`, so the indicator on the ground moves with the aim; writing the field would leave the picture and the cast disagreeing. The consequence is that `DragAction` can now run while the finger is still. The skill joystick code assigns that callback for the buff and pet items with a single vector parameter, so it has no need to know whether a finger caused the call, though its body deserves a quick check. I set `lastPositon` to the same value, so that a release choosing the earlier direction does not send an outdated one.

A changed aim can also change which enemy is nearest to it. I therefore set `NeedDragCheck` when the direction moves, which hands the scan to the throttled path that drags already use. An unchanged aim sets nothing, so the regular timed refresh continues as before. Calling `UpdateSkillTarget` directly from the refresh would work too, but it would sidestep the one place that limits how often the scan runs.

The refresh itself runs every 150 milliseconds, matching the drag throttle, and not on every frame. The accepted press arms the timer: with a press at 10000 the first refresh happens on the first frame later than 10150, and each refresh schedules the next one from its own time. The call sits ahead of the timed target refresh in `Update`, so a moved aim is already in place when targets are scanned in that frame.

Some states have to leave the aim untouched. If scene input is disabled or `IsNoJoystickTemp` is set in the middle of a hold, the refresh returns without changing anything. It also returns when the scene, the leader or the leader's `RootTrans` is missing, because this now runs several times a second during a hold and a scene change must not turn that into an exception. Once a real drag clears `IsAutoSelect`, nothing in `Update` touches the direction again for that press.

A test should pin the boundary first: movement of 5 keeps the aim and `IsAutoSelect`, while 10 hands over to the stick. It should then move the target during a still hold and expect a new direction and one `DragAction` call per change, with none when nothing moved. A press that found no automatic aim should still respond to its first drag, however small. Finally, a press made with a zero screen point, as a keyboard path might do, should let an ordinary drag far from the origin take over at once.

@@ -2,7 +2,8 @@
  * Turns press, drag and release events on a bound drag image into a stick offset, a cancel check
  * and finally an attack callback that carries a direction, a target id and the hold time. On an
  * accepted press it checks the joystick setting, cooldown and cast state, then may pre-aim at a
- * nearby enemy. While the press is held, Update refreshes the auto-selected target on throttled
+ * nearby enemy; Update keeps that aim current until a real drag replaces it. While the press is
+ * held, Update also refreshes the auto-selected target on throttled
  * timers through UpdateSkillTarget. That method scans sprites with one of the shape tests in
  * ScanFunctions and keeps the one nearest the aim line. SkillCoolDownItem must be assigned,
  * directly or through InitDragSkill, before any input arrives, because SkillId reads through it.
@@ -92,6 +93,22 @@
         public bool IsNoJoystickTemp = false;
         public bool IsPress = false;
         public bool IsAutoSelect = false;//当前鼠标选中是否来自自动辅助
+        /// <summary>
+        /// Distance in screen units the finger must move from the press point before a drag
+        /// replaces the automatic aim; with 0 the first drag takes over.
+        /// </summary>
+        public float AutoAimBreakDistance = 10f;
+        /// <summary>
+        /// Interval in milliseconds between updates of the automatic aim during a held press,
+        /// shared by all items.
+        /// </summary>
+        public static int AutoAimRefreshLength = 150;
+        int mNextAutoAimTime = 0;
+        /// <summary>
+        /// Screen point of the accepted press. It is kept apart from DragScreenPositon, where zero
+        /// means that no drag has happened yet.
+        /// </summary>
+        Vector2 mPressScreenPos = Vector2.zero;
         public int ItemId = 0;
         /// <summary>
         /// Time.milliseconds at the accepted press; the hold time sent to AttackAction is release
@@ -357,6 +374,8 @@
                     // opacity back at its start position.
                     AttackTarget = null;
                     PressDownTime = Time.milliseconds;
+                    mPressScreenPos = screenPos;
+                    mNextAutoAimTime = Time.milliseconds + AutoAimRefreshLength;
                     DragScreenPositon = Vector2.zero;
                     IsPress = true;
                     IsAutoSelect = false;
@@ -574,14 +593,12 @@
             if (Global.Data.roleData.sysSettingData.SkillJoyStickOpen && SkillCoolDownItem.IsJiHuo && !mIsSkillCDing && !IsNoJoystickTemp
                 && SkillId > 0 && detal != Vector2.zero && !GameInstance.Game.GameScene.DisableInput)
             {
-                if (IsAutoSelect && DragScreenPositon != Vector2.zero && Vector2.Distance(DragScreenPositon, screenPos) < 10)
-                {
-
-                }
-                else
+                // Finger jitter around the press point must not throw away the automatic aim.
+                if (!IsInAutoAimDeadZone(screenPos))
                 {
                     // The drag takes over the aim: the earlier direction is kept for a same-frame
-                    // release, and auto-selection is dropped.
+                    // release, and auto-selection is dropped, which also ends RefreshAutoAim for
+                    // this press.
                     lastPositon = position;
                     IsAutoSelect = false;
                     DragScreenPositon = screenPos;
@@ -671,6 +688,12 @@
                     mAutoHide = false;
             }
 
+            // Runs before the target refreshes so that they scan along the updated aim.
+            if (IsPress && IsAutoSelect && Time.milliseconds > mNextAutoAimTime)
+            {
+                RefreshAutoAim();
+            }
+
             // The timed refresh runs once per NextCheckTimeLength only while no drag refresh is
             // pending; pending drag refreshes run below at most once every 150 ms.
             if (IsPress && Time.milliseconds > NextCheckTime && !NeedDragCheck)
@@ -742,6 +765,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// True while the held press still aims automatically and the finger is closer to the press
+        /// point than AutoAimBreakDistance.
+        /// </summary>
+        bool IsInAutoAimDeadZone(Vector2 screenPos)
+        {
+            return IsPress && IsAutoSelect
+                && Vector2.Distance(mPressScreenPos, screenPos) < AutoAimBreakDistance;
+        }
+
+        /// <summary>
+        /// Aims again as a new press would, so the direction follows a moving target or leader. If
+        /// no aim is found, the last one is kept.
+        /// </summary>
+        void RefreshAutoAim()
+        {
+            mNextAutoAimTime = Time.milliseconds + AutoAimRefreshLength;
+            var scene = GameInstance.Game.GameScene;
+            if (scene == null || scene.DisableInput || IsNoJoystickTemp)
+                return;
+            if (scene.Leader == null || scene.Leader.RootTrans == null)
+                return;
+
+            Vector2 pos = Vector2.zero;
+            if (!GetAutoSelectJoy(mRockerVO, null, ref pos))
+                return;
+
+            lastPositon = pos;
+            if (position == pos)
+                return;
+            // The setter moves the skill indicator; the target scan is left to the drag throttle.
+            position = pos;
+            NeedDragCheck = true;
+        }
+
         //避免频繁调用，更新自动选择的目标
         public void UpdateSkillTarget()
         {
